A BeamMapping document can spread one section over several Section elements with the same ID. Asking for beam-in-section data then returns null whenever the first of them has no BeamInSection element, even if a later one has it, so geometry present in the document is lost. Tendon reading, by contrast, takes every such section, and also turns the BeamInSection element itself into a tendon entry. Both readings should agree on what a section holds: beam data from the first matching section that has it, tendon entries without BeamInSection. Results for an unknown ID, and null when no matching section has the element, must stay.

The two readers in this class treat a section differently. GetTendonBars goes through every section and stamps each entry with the ID of its parent, so two Section elements with the same ID end up as one group of tendons. GetBeamInSectionData looks for the first section whose ID equals sectionID and settles everything there: if that section has no BeamInSection it returns null, and otherwise it fills the data and breaks. A later section with the same ID is never asked.

The null is the harmful part. To a caller it says that the section has no beam placement, while the document may hold one a few elements further down. The present comments state that later sections with the same ID are ignored, so this is a known limit and not a slip, but it contradicts the tendon side, where the same ID already gathers several elements. I want the ID to mean the same thing in both places.

The tendon side has its own disagreement. It walks s.Elements without looking at names, so a BeamInSection child becomes a tendon entry, although the other method treats exactly that element as the section's placement. What CreateFromEmdElement makes of such an element still has to be checked, but nothing sensible can come of it. I skip the element by name. I do not switch to an allowed list of tendon names, because these lines do not say what the tendon elements are called, and guessing could drop real entries.

Both methods also repeat the same two lines that collect the sections and fall back to the root when it is itself a Section with none below it. As the point is one shared view of a section, I move that rule into a private GetSections and let both loops use it. The two element names become constants, since BeamInSection now has to match in both methods.

For the beam lookup I keep a single pass in document order. A flag records that some section matched. A matching section without BeamInSection is passed over, and the first one that has the element fills the object and returns it at once. After the loop, a set flag gives null and an unset one gives the unfilled object. I considered collecting all matching sections first, but that reads the ID of every section even when the first match already answers the question, and an unreadable ID late in the document could then break a lookup that succeeds today. With the single pass, sections after a successful match stay untouched. Only where null comes back today does the search read further IDs.

Take a document with two sections of ID 3, the first holding one tendon element and the second holding a BeamInSection and one tendon element. GetBeamInSectionData(3) gives null under the present lines, and data filled from the second section under the new ones. GetTendonBars gives three entries with SectionID 3 today, one of them built from BeamInSection, and two afterwards. For an ID of 5, which no section carries, both versions return the unfilled object.

Callers get this class from XEP_EmdFactory.CreateBeamMappingEmdFile as IXEP_BeamMappingEmdFile, and neither the constructor nor the signature of GetBeamInSectionData moves, so that line compiles as before. GetTendonBars is private, so its result matters only to code inside the class; whether anything uses it yet still has to be checked. Code that takes null as "no placement" probably needs no change, as it simply meets null less often.

A test should pin down the repeated ID in both orders: placement in the second section only, and placement in both, where the first must win. It should also cover a matching section without BeamInSection and no later match, which stays null, an absent ID, which stays an unfilled object, and a root that is itself the only Section. Several BeamInSection elements within one section should still yield the first of them.

@@ -1,7 +1,7 @@
 /*
- * Looks up one section of a loaded BeamMapping document by its integer ID attribute and fills
- * beam-in-section data from it. Sections are the Section elements under the root, or the root
- * itself when it is a Section with none below it.
+ * Looks up the sections of a loaded BeamMapping document by their integer ID attribute and fills
+ * beam-in-section data from the first match that has a BeamInSection element. Sections are the
+ * Section elements under the root, or the root itself when it is a Section with none below it.
  */
 using JalteRex.EmdData.Interface;
 using JalteRex.EmdFiles.Interface;
@@ -13,22 +13,32 @@
 {
     class XEP_BeamMappingEmdFile : XEP_BaseEmdFile, IXEP_BeamMappingEmdFile
     {
+        private const string SectionElementName = "Section";
+        private const string BeamInSectionElementName = "BeamInSection";
+
         /// <summary>Initializes a new instance of the <see cref="XEP_BeamMappingEmdFile"/> class.</summary>
         public XEP_BeamMappingEmdFile()
             : base("BeamMapping")
         {
         }
 
+        private List<IXEP_EmdElement> GetSections()
+        {
+            List<IXEP_EmdElement> sections = GetElements(DocumentRoot, SectionElementName);
+            if (DocumentRoot.Name == SectionElementName && sections.Count == 0) sections.Add(DocumentRoot);
+            return sections;
+        }
+
         private List<IXEP_EmdTendonData> GetTendonBars()
         {
-            List<IXEP_EmdElement> sections = GetElements(DocumentRoot, "Section");
-            if (DocumentRoot.Name == "Section" && sections.Count == 0) sections.Add(DocumentRoot);
-
             List<IXEP_EmdTendonData> data = new List<IXEP_EmdTendonData>();
-            foreach (IXEP_EmdElement s in sections)
+            foreach (IXEP_EmdElement s in GetSections())
             {
                 foreach (IXEP_EmdElement element in s.Elements)
                 {
+                    // BeamInSection belongs to the beam-in-section data, it is not a tendon.
+                    if (element.Name == BeamInSectionElementName) continue;
+
                     IXEP_EmdTendonData tendonData = XEP_EmdFactory.CreateEmdTendonData();
                     // Each tendon entry takes the integer ID attribute of its parent section.
                     tendonData.SectionID = s.GetAttribute("ID").GetIntValue();
@@ -41,28 +51,27 @@
 
         public IXEP_EmdBeamInSectionData GetBeamInSectionData(int sectionID)
         {
-            List<IXEP_EmdElement> sections = GetElements(DocumentRoot, "Section");
-            if (DocumentRoot.Name == "Section" && sections.Count == 0) sections.Add(DocumentRoot);
-
             // Made before the search, so if no section has the requested ID the caller gets this
             // unfilled object, not null.
             IXEP_EmdBeamInSectionData emdBeamInSectionData = XEP_EmdFactory.CreateEmdBeamInSectionData();
-            foreach (IXEP_EmdElement s in sections)
+            bool sectionFound = false;
+            foreach (IXEP_EmdElement s in GetSections())
             {
                 int id = s.GetAttribute("ID").GetIntValue();
                 if (id == sectionID)
                 {
-                    List<IXEP_EmdElement> refPointElems = GetElements(s, "BeamInSection");
-                    // A matching section without a BeamInSection element returns null instead.
-                    if (refPointElems.Count == 0) return null;
+                    sectionFound = true;
+                    List<IXEP_EmdElement> refPointElems = GetElements(s, BeamInSectionElementName);
+                    // Another section with the same ID may still have the BeamInSection element.
+                    if (refPointElems.Count == 0) continue;
 
-                    // Only the first BeamInSection is read, and the break stops at the first
-                    // section with that ID, so later sections with the same ID are ignored.
+                    // Only the first BeamInSection of the first section that has one is read.
                     emdBeamInSectionData.CreateFromEmdElement(refPointElems[0]);
-                    break;
+                    return emdBeamInSectionData;
                 }
             }
-            return emdBeamInSectionData;
+            // Sections with that ID, but none with a BeamInSection element, return null instead.
+            return sectionFound ? null : emdBeamInSectionData;
         }
     }
 }
